An entry's CropedImage only gives an address with its size and crop position left as placeholders, so every caller that wants a real picture must know those placeholder texts and swap them itself. Let callers ask an entry for a ready-to-use address at a chosen size.

The CropedImage getter puts the literal {{IMAGEDIMENSION}} and {{CROPLOCATION}} texts into the address and returns it like that. For a LargeImage of Xunsafe/300x300/top/httpY it gives Xunsafe/{{IMAGEDIMENSION}}/{{CROPLOCATION}}/httpY, which is no usable address until someone replaces both texts. The class offers nothing for that step, so the exact spelling of the tokens has to be repeated wherever a picture is wanted.

I add a method, GetCropedImage, which takes a width, a height and a crop location and fills the tokens of whatever CropedImage returns. Changing the getter to return a finished address would break any code that already does its own replacement, so its result must stay exactly as it is. A method also suits a value that needs arguments, and a serializer that maps properties will probably ignore it. The two token texts become private constants used by both the getter and the new method, so the side that writes them and the side that replaces them cannot drift apart.

With the LargeImage above, asking for 150 by 100 gives Xunsafe/150x100/top/httpY. The crop location defaults to top, because that is the position in the address the template is made from; asking for 300 by 300 therefore gives back the starting address. Passing center gives Xunsafe/150x100/center/httpY. If CropedImage is empty, replacing in an empty string leaves it empty, so no separate branch is needed. Sizes and crop names are not checked, and a null crop location would leave an empty path segment. I accept that, since which values the image server takes is not something this class knows.

The class comment calls Items the one difference from SingleItemData and the two getters identical, so it has to mention the new method and speak of the same result instead. A test should pin the unchanged CropedImage template, the 150 by 100 address with the default and with an explicit crop location, and the empty result when there is no LargeImage.

@@ -14,13 +14,17 @@
     using System.Collections.Generic;
 
     /// <summary>
-    /// Member for member this matches SingleItemData, including an identical CropedImage getter.
-    /// The one difference is Items: here it is a list of SingleItemData, where SingleItemData holds
+    /// Member for member this matches SingleItemData, including a CropedImage getter with the same
+    /// result, apart from two things. GetCropedImage is declared only here, and Items is a list of
+    /// SingleItemData here, where SingleItemData holds
     /// a single ItemData instead. The members are declared separately in each class, so an edit to
     /// one must be repeated by hand in the other to keep them in step.
     /// </summary>
     public class MyJourney : ModelBase
     {
+        private const string ImageDimensionToken = "{{IMAGEDIMENSION}}";
+        private const string CropLocationToken = "{{CROPLOCATION}}";
+
         private string _lang;
 
         /// <summary>
@@ -648,7 +652,7 @@
                             // Xunsafe/300x300/top/httpY splits into Xunsafe/300x300/ and Y, then
                             // into X and /300x300/, giving
                             // Xunsafe/{{IMAGEDIMENSION}}/{{CROPLOCATION}}/httpY.
-                            string finalUrl = finalStartUrl[0] + @"unsafe/{{IMAGEDIMENSION}}/{{CROPLOCATION}}/http" + setStartPoint[1];
+                            string finalUrl = finalStartUrl[0] + "unsafe/" + ImageDimensionToken + "/" + CropLocationToken + "/http" + setStartPoint[1];
                             return finalUrl;
                         }
                         // Reached when the text before the marker does not split into exactly two
@@ -672,6 +676,17 @@
             }
         }
 
+        /// <summary>
+        /// Fills both tokens of CropedImage: with a LargeImage of Xunsafe/300x300/top/httpY, asking
+        /// for 150 by 100 gives Xunsafe/150x100/top/httpY. Returns empty when CropedImage is empty.
+        /// </summary>
+        public string GetCropedImage(int width, int height, string cropLocation = "top")
+        {
+            return this.CropedImage
+                .Replace(ImageDimensionToken, width + "x" + height)
+                .Replace(CropLocationToken, cropLocation);
+        }
+
         public CategoryPropertyData Mood
         {
             get
